Ice tiles can only ever be one layer thick. The first qualifying clear under the ice, or any Destroy call, removes it outright. That leaves level design no way to make a cell that needs several clears to free. We want layered ice: one to three layers, each qualifying clear or Destroy strips one layer, and the cell is freed only when the last layer breaks. Each stripped layer should still score and play the crack effect. Ice built the way it is today must behave exactly as it does now.

Right now the ice blocker has a single way to end its life. The constructor sets the owner and calls InitBlocker, which subscribes OnTileDestroied to the owner's clear event. When a clear arrives and the container is not caged, the handler scores the clear, writes extraScore onto the destroyed tile and calls DestroyMe. Destroy, the entry point for outside removal, also scores, shows a floating score and calls DestroyMe. DestroyMe unsubscribes, plays CrackIce at the container position, bumps the ice count and unspawns the owner's game object. Durability is set to 1, and InitDurability's own comment admits that DestroyMe never checks it: the first qualifying clear removes the ice.

So durability exists as a concept on the base class and this class fills it in, but the value has no effect. That is the gap. There is no way to express ice that needs more than one clear. The most natural fix is to give durability a real meaning here: it counts remaining layers, and every clear or Destroy call takes one away.

The layer count has to come from whoever builds the blocker. Blocker currently constructs the ice with only itself as the argument. I don't want to change that call or what it yields, so the existing one-argument constructor stays and chains to a new two-argument constructor, passing the minimum layer count of one. A level loader that knows about thicker ice can then call the overload with a layer count. Chaining keeps a single body that runs Init, sets ownerBlocker and _stateMachine, and calls InitBlocker, so the ordering the doc comment describes still holds. The new step of storing the clamped layer count has to come before InitBlocker, because InitBlocker calls InitDurability and that is where the count becomes durability.

I clamp the requested count with Mathf.Clamp between two public constants, MinLayers at 1 and MaxLayers at 3. UnityEngine is already imported, so Mathf needs nothing new. Clamping rather than throwing fits the file: it has no error handling anywhere and works on trust. A zero or negative count would otherwise make the ice immortal under this scheme or kill it on a clear that shouldn't count. An absurdly high count would make a cell effectively unclearable. With the clamp, 0 becomes 1 and 5 becomes 3.

The core of the change is one private step that strips a single layer. It decrements durability. If any layers remain, it plays CrackIce at the current container's position and returns, leaving the subscription in place so the next clear reaches it again. If none remain, it hands off to DestroyMe, which already does the final cleanup. Both OnTileDestroied and Destroy now call this step where they used to call DestroyMe directly. DestroyMe itself stays as it is. That matters because its ordering (unsubscribe first, then effect, count, unspawn) is what keeps a recycled pooled object from receiving clears meant for a different instance.

I considered routing layers through Hit, since a hit is the obvious word for damaging ice. But Hit currently only logs, and whoever calls it probably does so today without expecting removal. Turning it into a layer stripper would make single-layer ice vanish on a hit where it now survives, which is a behaviour change nobody asked for. So Hit keeps its log line untouched. Only its doc comment changes, because the comment says both paths end in DestroyMe and that is no longer true of intermediate layers.

Scoring stays per call. Each qualifying clear still computes the combo score for the blocker type, adds it to the score count and writes it onto the destroyed tile's extraScore. Destroy still shows the floating score each time. So three-layer ice pays out three times over its life, which matches the player doing three times the work. IncreaseIceCount is different: it only runs in DestroyMe, so it counts a cell once, when the ice is fully gone. That seems right for any goal like "break N ice", which probably counts cells and not layers.

CrackIce now plays on every layer, including the last one, where DestroyMe plays it as before. I don't change DressMe. The sprite stays the single Ice sprite, because I have no per-layer sprite names to rely on and guessing asset names would risk a missing sprite at runtime. The crack effect on each strip is the visible feedback for now. A layered sprite can come later once the art exists.

For callers that want to show or test thickness, I expose a read-only RemainingLayers property that returns durability. It adds no state of its own. It also gives a test something concrete to assert against between clears.

Consider the default path first. Blocker constructs the ice with one argument, so the layer count is 1 and durability is 1. A clear arrives on an uncaged container with a non-null tile. It scores, sets extraScore, strips a layer so durability goes to 0, and DestroyMe runs: unsubscribe, crack, ice count +1, unspawn. That is exactly the current sequence, so existing levels are unaffected.

Now take ice built with 3 layers. The first clear scores and sets extraScore. Durability drops to 2, CrackIce plays, and the blocker stays subscribed and in place. The second clear does the same and leaves durability at 1. The third clear scores, durability reaches 0, and DestroyMe runs with one ice-count increment. Under the present code the same ice would have been gone after the first clear, whatever durability said. If a Destroy call lands in between, for example from a bomb, it also strips just one layer and shows its floating score. A 3-layer cell hit by one bomb and then two clears is freed on the third event.

The caged check is untouched. A clear under a caged container is ignored entirely and strips nothing, as today. A null destroyed tile is likewise ignored. Several comments become false and need mending: the class summary, the constructor summary, InitDurability's note that one is enough, Hit's description of the removal paths, and the summaries of OnTileDestroied and Destroy, which now strip a layer rather than destroy.

A test should pin down a few things. One-argument construction gives RemainingLayers of 1 and removes the ice on the first clear. Construction with 3 survives two clears with RemainingLayers stepping from 3 to 2 to 1, and is recycled on the third with exactly one IncreaseIceCount(1). Counts of 0 and 5 clamp to 1 and 3. Caged clears leave RemainingLayers unchanged. The score count grows on every strip, not only the final one.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// tile ice.
+/// tile ice. Ice can be one to three layers thick; every qualifying clear or Destroy strips one
+/// layer, and the tile is only freed when the last layer breaks.
 /// </summary>
 public class BlockerIce : BlockerBase
 {
@@ -12,15 +13,47 @@
 	private Task _destroyRoutine;
 	
 	/// <summary>
-	/// Init runs before ownerBlocker is set; InitBlocker comes last since it reads ownerBlocker and
-	/// subscribes to its clear event.
-	/// </summary>
-	public BlockerIce (Blocker blocker)
+	/// fewest layers an ice can have.
+	/// </summary>
+	public const int MinLayers = 1;
+	
+	/// <summary>
+	/// most layers an ice can have.
+	/// </summary>
+	public const int MaxLayers = 3;
+	
+	/// <summary>
+	/// layers the ice starts with, already clamped.
+	/// </summary>
+	private int _layers;
+	
+	/// <summary>
+	/// single layer ice, removed by the first qualifying clear.
+	/// </summary>
+	public BlockerIce (Blocker blocker) : this (blocker, MinLayers)
+	{
+	}
+	
+	/// <summary>
+	/// layered ice. Layers are clamped between MinLayers and MaxLayers and stored before
+	/// InitBlocker, since InitDurability reads them. Init runs before ownerBlocker is set;
+	/// InitBlocker comes last since it reads ownerBlocker and subscribes to its clear event.
+	/// </summary>
+	public BlockerIce (Blocker blocker, int layers)
 	{
 		Init ();
 		ownerBlocker = blocker;
 		_stateMachine = blocker.stateMachine;
+		// clamp layers.
+		_layers = Mathf.Clamp (layers, MinLayers, MaxLayers);
 		InitBlocker ();
+	}
+	
+	/// <summary>
+	/// layers still covering the tile.
+	/// </summary>
+	public int RemainingLayers {
+		get { return durability; }
 	}
 
 	
@@ -69,7 +102,7 @@
 	}
 	
 	/// <summary>
-	/// ons the tile destroied.
+	/// ons the tile destroied. Strips one layer per qualifying clear.
 	/// </summary>
 	private void OnTileDestroied (TileBehaviour destroiedTile)
 	{
@@ -87,16 +120,16 @@
 			// cache tile extra score.
 			destroiedTile.extraScore = comboScore;
 			
-			// destroy me.
-			DestroyMe ();	
+			// strip one layer.
+			StripLayer ();	
 		}
 		
 	}
 	
 	/// <summary>
-	/// Hitting only logs. The ice is removed through Destroy or its clear handler, and both end in
-	/// DestroyMe, which unsubscribes before recycling so later clears on the pooled object do not
-	/// reach this instance.
+	/// Hitting only logs. Layers are stripped through Destroy or the clear handler, one per call;
+	/// the call that strips the last layer ends in DestroyMe, which unsubscribes before recycling so
+	/// later clears on the pooled object do not reach this instance.
 	/// </summary>
 	public override void Hit ()
 	{
@@ -108,13 +141,13 @@
 	/// </summary>
 	public override void InitDurability ()
 	{
-		// One is enough: DestroyMe never checks durability, so the first qualifying clear removes
-		// the ice.
-		durability = 1;
-	}
-	
-	/// <summary>
-	/// tile destroyed.
+		// one point per layer: every qualifying clear or Destroy strips one, and the ice is only
+		// recycled when none are left.
+		durability = _layers;
+	}
+	
+	/// <summary>
+	/// tile destroyed. Strips one layer; the last layer recycles the ice.
 	/// </summary>
 	public override void Destroy ()
 	{
@@ -134,9 +167,31 @@
 		// show score.
 		showScore.Show (scoreData);
 		
-		// destroy me.
+		// strip one layer.
+		StripLayer ();
+		
+	}
+	
+	/// <summary>
+	/// strip one layer. Outer layers only crack and keep listening for clears; the last layer
+	/// hands over to DestroyMe.
+	/// </summary>
+	private void StripLayer ()
+	{
+		// one layer less.
+		durability--;
+		
+		// still covered.
+		if (durability > 0) {
+			// cache current container.
+			TileContainerBase currentContainer = ownerBlocker.GetCurrentContainer ();
+			// crack the outer layer.
+			effect.CrackIce (currentContainer.GetPosition ());
+			return;
+		}
+		
+		// last layer is gone.
 		DestroyMe ();
-		
 	}
 	
 	/// <summary>
